The searches that pick the slab, shear wall or floor a frame belongs to only accept fixed distances: 0.01 for slabs and floors, 0.08 for walls. A model drawn less precisely, or in another unit of length, loses its match, and the caller can do nothing about it.

Let a caller give the matching distance for each of the three searches, per call. The standard distances should be readable from outside, so that a caller can scale them. Calls that give no distance must return what they return today, and the order in which candidates are accepted stays the same.

The three searches decide which supporting element a frame is attached to, and each decision hangs on a number written into the method body. The slab search compares Clampdistance with 0.01 in two places, the wall search compares it with 0.08, and the floor search passes 0.01 to GetCloseToPoint3D three times. None of these numbers can be reached from outside, so a caller whose geometry is a little looser has no lever at all.

The effect is easy to see with a slab. Suppose the frame's polygon centre lies 0.03 from the only slab in the array. The present code takes the single-slab branch, finds that 0.03 is not below 0.01, and returns null. For the caller that looks exactly like a frame with no slab under it. If the caller can say 0.05, the comparison becomes 0.03 below 0.05 and the slab comes back.

The numbers are also absolute lengths. What 0.01 means depends on the unit the model is drawn in, and nothing in these lines scales it. That is why I don't want to just raise the constants: a larger value would suit one model and cause false matches in another, and it would change results for everybody who relies on the current ones. The distance has to be a choice made per call.

I add an overload of each search that takes the tolerance, and let the existing signature forward to it with the standard value. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any place that uses the method as a delegate. Overloads leave the three present signatures exactly as they are. A settable static property is the other candidate, and I reject it because one caller's setting would leak into every other search in the process.

The standard values become public constants, one per kind of element. They stay separate even though slabs and floors both use 0.01 today, because they measure different things: a slab is measured from the frame's polygon centre, a floor is looked up near the frame's end points. Making them public lets a caller write twice the wall default instead of copying 0.08 into its own code.

In the slab search I fold the single-slab branch into the loop. The present comment already says both branches give the same answer, and it is right: for an array of one, the loop measures that slab, returns it if it is close enough, and otherwise falls through to the final null. Keeping both would mean threading the tolerance through two comparisons that must never drift apart. The early return for an empty array stays ahead of the centre computation, so that path still asks nothing of the frame.

The rule for choosing between several slabs needs care once the distance is open. The search returns the first slab in range, not the nearest. Take slabs at 0.04 and 0.005 from the centre, in that order. With the standard 0.01 the first fails and the second is returned, today and afterwards. With a tolerance of 0.05 the first one already passes and is returned, although the second is closer.

I considered making the new overload choose the nearest slab instead. The trouble is that passing 0.01 explicitly could then give a different answer from leaving it out, whenever two slabs both lie within 0.01. An option that only sets a distance should not also switch the selection rule, so I keep first-match and say so in the documentation, where somebody widening the tolerance will read it.

The wall search has a similar subtlety. A wall within the tolerance ends the loop at once, while a wall that merely contains the start point under forcefindshearwall is kept but can be replaced by a later one. That precedence is untouched. The example in the present comment, with wall B at 0.05 replacing a containing wall A, holds only while the tolerance is above 0.05, so the comment has to state the 0.08 it assumes. As a plain case, a lone wall at 0.12 that does not contain the start point gives null at 0.08 and is returned at 0.15.

The out parameter for the edge model stays last in the wall overload, with the tolerance just before it. The forwarding method passes its own out argument straight through, so it is set to null there just as it is now.

For floors the tolerance has a second effect that callers should know about. When the start lies in the frame's geometry and any floor is found near it, the polygon centre stands in for the start point on the line used for matching, and the same holds at the end. A wider distance therefore finds more candidates and also triggers that substitution more readily. I use one value for all three lookups, since a different distance at each end of one frame would be hard to justify, and the documentation of the overload mentions the substitution.

I add no check on the value. The slab and wall comparisons are strict, so a tolerance of zero accepts nothing by distance, not even a slab or wall measured at exactly zero, and a negative one behaves no better. What GetCloseToPoint3D does with such values still has to be checked. The documentation asks for a value greater than zero, which is enough for a setting a developer writes by hand.

The comments need to move with the code. The header describes the tolerances as fixed, which stops being true, so it now describes the defaults and the overloads. The comments beside the wall comparison and the floor lookup quote 0.08 and 0.01 as though they were the only possible values, and they have to speak of the tolerance instead.

A test should first pin compatibility: for each search, the short call and the call with the matching constant return the same element, including for an empty slab array and an array of one. Then it should cover the new reach, with the slab at 0.03 and the wall at 0.12 missed by default and found at 0.05 and 0.15. The pair of slabs at 0.04 and 0.005 deserves its own case, because it fixes the first-match rule that a later reader may be tempted to change. For floors, a frame whose start lies in its geometry, with a floor just beyond 0.01, would show that the given distance reaches the lookup.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for building the finite element model. One wraps a column-to-anchor joint into a
  * ConnectionFemModelInfo, and the selectelemetn overloads pick the slab, shear wall or floor that
- * a frame belongs to. Slabs and walls are matched with PointorSegmentGeometry.Clampdistance
- * against fixed tolerances: 0.01 from the frame's polygon centre for slabs and 0.08 from its start
- * point for walls. Floors are matched by building two points along the frame and passing them to
- * FindCloseToLines.
+ * a frame belongs to. Slabs and walls are matched with PointorSegmentGeometry.Clampdistance,
+ * measured from the frame's polygon centre for slabs and from its start point for walls. Floors are
+ * looked up near the frame's ends, then matched by building two points along the frame and passing
+ * them to FindCloseToLines. Each kind has a default tolerance (0.01 for slabs, 0.08 for walls and
+ * 0.01 for floors), and an overload of each search takes the tolerance from the caller instead.
  */
 #region
 
@@ -63,43 +64,74 @@
 
         #region find slap to frame
 
+        /// <summary>
+        /// Distance from the frame's polygon centre below which a slab matches by default.
+        /// </summary>
+        public const double DefaultSlabTolerance = 0.01;
+
+        /// <summary>
+        /// Distance from the frame's start point below which a shear wall matches by default.
+        /// </summary>
+        public const double DefaultShearWallTolerance = 0.08;
+
+        /// <summary>
+        /// Distance from the frame's start and end points used by default to look up floors.
+        /// </summary>
+        public const double DefaultFloorTolerance = 0.01;
+
+        /// <summary>
+        /// Returns the first slab closer than <see cref="DefaultSlabTolerance"/> to the frame's
+        /// polygon centre, or null if there is none.
+        /// </summary>
         public static MatSlab selectelemetn(MatSlab[] matslap, Frame frame)
+        {
+            return selectelemetn(matslap, frame, DefaultSlabTolerance);
+        }
+
+        /// <summary>
+        /// Returns the first slab closer than the tolerance to the frame's polygon centre, or null
+        /// if there is none. With a wide tolerance the first match need not be the nearest slab.
+        /// </summary>
+        /// <param name="tolerance">Matching distance in model units, greater than zero.</param>
+        public static MatSlab selectelemetn(MatSlab[] matslap, Frame frame, double tolerance)
         {
             // An empty array returns null before the frame's centre is computed.
             if (matslap.Length == 0) return null;
             var center = frame.GraphicsData.GetPolygonCenter();
-            // The single-slab branch and the loop give the same answer: the first slab within 0.01
-            // of the frame's centre, or null if there is none.
-            if (matslap.Length == 1)
-            {
-                var clampdistance = PointorSegmentGeometry.Clampdistance(center, matslap[0]
-                    .GraphicsData);
-                if (clampdistance < 0.01)
-                {
-                    return matslap[0];
-                }
-
-                return null;
-            }
-            else
-            {
-                foreach (var matslab in matslap)
-                {
-                    var clampdistance =
-                        PointorSegmentGeometry.Clampdistance(center, matslab
-                            .GraphicsData);
-                    if (clampdistance < 0.01)
-                    {
-                        return matslab;
-                    }
-
+            foreach (var matslab in matslap)
+            {
+                var clampdistance =
+                    PointorSegmentGeometry.Clampdistance(center, matslab
+                        .GraphicsData);
+                if (clampdistance < tolerance)
+                {
+                    return matslab;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the shear wall at the frame's start point, using
+        /// <see cref="DefaultShearWallTolerance"/> as the matching distance.
+        /// </summary>
         public static ShearWall selectelemetn(ShearWall[] shearwalls
             , bool forcefindshearwall, Frame frame, out SurfaceEdgeConnectivityModel edgemodel)
+        {
+            return selectelemetn(shearwalls, forcefindshearwall, frame, DefaultShearWallTolerance,
+                out edgemodel);
+        }
+
+        /// <summary>
+        /// Picks the first shear wall closer than the tolerance to the frame's start point. With
+        /// forcefindshearwall set, a wall that contains the start point is accepted as well when no
+        /// wall is that close. Returns null if there is no match.
+        /// </summary>
+        /// <param name="tolerance">Matching distance in model units, greater than zero.</param>
+        public static ShearWall selectelemetn(ShearWall[] shearwalls
+            , bool forcefindshearwall, Frame frame, double tolerance
+            , out SurfaceEdgeConnectivityModel edgemodel)
         {
             // edgemodel is never assigned after this line, so it is null on every return.
             edgemodel = null;
@@ -109,8 +141,8 @@
             {
                 var element = shearwalls[index];
                 var result = PointorSegmentGeometry.Clampdistance(startpoint, element.GraphicsData);
-                // A wall within 0.08 of the start point is taken at once and ends the loop.
-                if (result < 0.08)
+                // A wall closer than the tolerance is taken at once and ends the loop.
+                if (result < tolerance)
                 {
                     shearwall = element;
                     break;
@@ -118,7 +150,7 @@
 
                 // With forcefindshearwall set, a wall that contains the start point is taken but
                 // the loop continues, so a later match replaces it. For example, walls [A contains
-                // the point, B at 0.05] give B.
+                // the point, B at 0.05] with a tolerance of 0.08 give B.
                 if (forcefindshearwall)
                 {
                     if (element.GraphicsData.IsPointInPolygon(startpoint) == LocationType.INRGN)
@@ -137,16 +169,29 @@
         /// found near the end point. When a start or end lies in the geometry and floors are found
         /// near that point, the polygon centre is used in place of that point.
         /// </summary>
+        /// <remarks>Near means within <see cref="DefaultFloorTolerance"/>.</remarks>
         public static Floor selectelemetn(Floor[] floors, Frame frame)
+        {
+            return selectelemetn(floors, frame, DefaultFloorTolerance);
+        }
+
+        /// <summary>
+        /// Picks the floor of a frame like the overload without a tolerance, but looks up the floors
+        /// near the start and end points with the given distance. A wider distance finds more
+        /// candidates and also makes it more likely that the polygon centre replaces a start or end
+        /// point that lies in the geometry.
+        /// </summary>
+        /// <param name="tolerance">Lookup distance in model units, greater than zero.</param>
+        public static Floor selectelemetn(Floor[] floors, Frame frame, double tolerance)
         {
             var domainpoints = new List<Vector3d>();
             List<Floor> floors1;
             List<Floor> floors2;
-            // When the start lies in the frame's geometry and a floor is within 0.01 of it, the
-            // polygon centre stands in for the start point on the line.
+            // When the start lies in the frame's geometry and a floor is within the tolerance of
+            // it, the polygon centre stands in for the start point on the line.
             if (frame.PointInGeometryStart)
             {
-                floors1 = floors.GetCloseToPoint3D(frame.StartPoint, 0.01);
+                floors1 = floors.GetCloseToPoint3D(frame.StartPoint, tolerance);
                 if (floors1.Count > 0)
                 {
                     domainpoints.Add(frame.GraphicsData.GetPolygonCenter());
@@ -158,12 +203,12 @@
             }
             else
             {
-                floors1 = floors.GetCloseToPoint3D(frame.StartPoint, 0.01);
+                floors1 = floors.GetCloseToPoint3D(frame.StartPoint, tolerance);
                 domainpoints.Add(frame.StartPoint);
             }
             if (frame.PointInGeometryEnd)
             {
-                floors2 = floors.GetCloseToPoint3D(frame.EndPoint, 0.01);
+                floors2 = floors.GetCloseToPoint3D(frame.EndPoint, tolerance);
                 // This tests floors2, the set just computed for the end point.
                 if (floors2.Count > 0)
                 {
